When the bot's face screen takes a hit, the only feedback is a random damage face swapped in for a quarter of a second. That is easy to miss, especially when the damage faces look like the standard ones. The death face also looks exactly as bright as a living face. The screen should visibly flash on each hit and ease back to its normal colour while the damage face is up. The death face should look dimmed. Designers should be able to tune the flash colour, the death colour and how long a damage face stays up from the inspector, without touching code.

Today the screen tells hits, health and death apart by sprite choice alone. SetDamaged picks a random sprite from damageFaces1, 2 or 3 according to HealthRatio. It then sets faceTimer to a hard-coded 0.25f. Update counts faceTimer down and calls SetSprite once it reaches zero or below, which puts the standard animation back. When the actor is no longer alive, Update writes deathFace into renderer.sprite every frame. Nothing in this component ever touches renderer.color, so the brightness and hue of the face stay the same through idling, getting hit and dying.

The hit reaction has two weaknesses. It lasts a fixed 0.25 seconds that only a code change can adjust. It is also purely a sprite swap, so its visibility depends entirely on how different the art in the damage arrays is. A quick colour flash that fades out is the usual cue for this. It works with any sprite set, because it multiplies onto whatever sprite is showing. The death state has the same issue: it is a sprite swap with no colour change, so a dead screen can look just as lit as a live one.

My plan is to keep every sprite decision exactly as it is and layer a colour on top of it. I capture the renderer's colour when the component starts and call it the base colour, so a designer who tinted the screen in the scene keeps that look. Each tint is multiplied into this base rather than replacing it. On a hit the renderer goes to base times damageTint. Then, while faceTimer is still positive, the colour is lerped back towards the base in proportion to how much of the damage face time is left. On the frame faceTimer drops to zero or below, the colour snaps to the base just before SetSprite restores the standard frame. On death the colour becomes base times deathTint, next to the existing deathFace assignment.

To fade, I need the full length of the damage face, so the literal 0.25f becomes a serialized damageFaceDuration field with a default of 0.25f. The component's default behaviour stays the same. SetDamaged still assigns faceTimer, now from that field, and the comment above it that promised "a quarter second" is rewritten to refer to the field. The faceTimer summary also gets a clause saying the colour returns to normal when the timer runs out. The new fields sit under a Header with Tooltips so they read sensibly in the inspector. The class comment at the top is updated to describe the flash and the dimmed death face.

One alternative would be to put the fade inside UpdateAni. But UpdateAni only runs when faceTimer is not positive, which is exactly when no flash should show. The branch that already counts faceTimer down is the natural home for the fade. I put the fade into a small private method next to HealthRatio so Update stays readable.

Another option is to set the colour only on transitions and never repeat it. That leaves edge cases where the tint can stick. If damageFaceDuration is set to zero or below, SetDamaged assigns a non-positive faceTimer, so the countdown branch never runs and the tint set on the hit would never clear. If the actor is revived after dying, the death tint would also stay. To cover both, the branch that runs UpdateAni first writes the base colour every frame. Assigning a colour each frame is cheap. It does mean another script cannot hold its own tint on this renderer while the standard animation plays. I accept that, because this component already owns renderer.sprite in that state.

Some example values, with the defaults: base colour white, damageTint (1, 0.45, 0.45, 1), duration 0.25. A hit sets the colour to (1, 0.45, 0.45, 1) and faceTimer to 0.25. One tenth of a second later faceTimer is 0.15, the lerp factor is 0.15 / 0.25 = 0.6, and the green and blue channels are 1 − 0.55 × 0.6 = 0.67. When the countdown crosses zero the colour is white again and the standard frame returns. Under the present lines the same hit changes only the sprite, and the colour stays white throughout. For a dead actor the present lines show deathFace at full brightness. The new lines show it at (0.55, 0.55, 0.55, 1) on a white base.

The lerp factor is clamped with Mathf.Clamp01 because faceTimer is public and could be set above damageFaceDuration from elsewhere. When damageFaceDuration is zero or negative, the factor falls back to 0 to avoid dividing by it. That path is barely reachable anyway, since faceTimer then cannot be positive through SetDamaged. Both tints keep an alpha of 1, so multiplying by them keeps the base alpha and any fade-in or fade-out on the screen's alpha is not disturbed.

Start reads renderer.color only when renderer is assigned, written in the same style as the existing dvdSet check. A bare AddComponent of this component, as the tests do, would otherwise throw in Start if the test never wires a renderer. If the renderer is missing, the base stays white, which matches the SpriteRenderer default. Field initializers run under AddComponent too, so damageFaceDuration is 0.25 there, and a test that calls SetDamaged still sees faceTimer at 0.25 as before.

DvdBooted stays as it is. It disables this component, so Update stops driving the colour. The renderer probably lives under standardScreen, which is hidden at the same moment, so a flash caught mid-fade is never seen. That is worth checking in the scene, but it needs no code here.

A killing blow can call SetDamaged on an actor that is already dead. The hit tint is written, and on the next Update the death branch replaces it with the death tint. A dead screen therefore never stays red. SetAlerted, HealthRatio and SetSprite's frame handling are untouched.

Tests should cover the following. Right after SetDamaged, faceTimer equals damageFaceDuration and renderer.color equals the base colour times damageTint. Once faceTimer has run out the colour is the base again. A dead actor's screen shows deathFace with the base colour times deathTint. With damageFaceDuration set to zero, a hit leaves the colour at the base after the next Update. A revived actor's screen returns to the base colour on its first living frame.

@@ -1,8 +1,8 @@
 /*
  * Drives a face display for an actor. It loops a standard animation chosen by how much health is
- * lost, shows a brief random damage face on each hit, and shows a death face once the actor is no
- * longer alive. If a Set_DVD is linked, its DvdBooted event swaps in the alternate screen and
- * disables this component.
+ * lost, shows a brief random damage face on each hit (flashed with a tint that fades back to the
+ * screen's normal colour), and shows a dimmed death face once the actor is no longer alive. If a
+ * Set_DVD is linked, its DvdBooted event swaps in the alternate screen and disables this component.
  */
 using UnityEngine;
 
@@ -25,9 +25,22 @@
     public GameObject standardScreen;
     public GameObject altScreen;
 
+    [Header("Hit and death tint")]
+    [Tooltip("Colour multiplied into the screen's normal colour the moment a hit lands. It fades back to normal while the damage face is shown.")]
+    public Color damageTint = new Color(1f, 0.45f, 0.45f, 1f);
+
+    [Tooltip("Seconds a damage face stays on screen before the standard animation resumes.")]
+    public float damageFaceDuration = 0.25f;
+
+    [Tooltip("Colour multiplied into the screen's normal colour while the death face is shown.")]
+    public Color deathTint = new Color(0.55f, 0.55f, 0.55f, 1f);
+
+    // The renderer's colour when the screen starts; every tint is applied on top of it.
+    private Color baseColor = Color.white;
+
     /// <summary>
     /// While positive, the current damage face stays on screen; when it runs out, SetSprite
-    /// restores the standard animation.
+    /// restores the standard animation and the screen returns to its normal colour.
     /// </summary>
     public float faceTimer;
 
@@ -35,6 +48,9 @@
     private int frameIndex;
 
     void Start() {
+        if (renderer) {
+            baseColor = renderer.color;
+        }
         if (dvdSet) {
             dvdSet.DvdBooted += DvdBooted;
         }
@@ -52,15 +68,23 @@
             if (faceTimer > 0) {
                 faceTimer -= Time.deltaTime;
                 if (faceTimer <= 0) {
+                    renderer.color = baseColor;
                     SetSprite();
+                }
+                else {
+                    FadeDamageTint();
                 }
             }
             else {
+                // Outside a damage face the screen always shows its normal colour, which also
+                // clears a leftover tint, e.g. the death tint if the actor comes back to life.
+                renderer.color = baseColor;
                 UpdateAni();
             }
         }
         else {
             renderer.sprite = deathFace;
+            renderer.color = baseColor * deathTint;
         }
     }
 
@@ -98,9 +122,19 @@
         else {
             renderer.sprite = damageFaces3[zl.Utils.Random(0, damageFaces3.Length)];
         }
-        // The damage face uses the same health thirds as the standard faces and stays for a
-        // quarter second.
-        faceTimer = 0.25f;
+        // The damage face uses the same health thirds as the standard faces and stays for
+        // damageFaceDuration seconds, starting at the full damage tint.
+        faceTimer = damageFaceDuration;
+        renderer.color = baseColor * damageTint;
+    }
+
+    /// <summary>
+    /// Fades the hit tint back towards the normal colour as faceTimer runs down, so the flash is
+    /// strongest when the hit lands and gone when the standard animation resumes.
+    /// </summary>
+    private void FadeDamageTint() {
+        float t = damageFaceDuration > 0 ? Mathf.Clamp01(faceTimer / damageFaceDuration) : 0f;
+        renderer.color = Color.Lerp(baseColor, baseColor * damageTint, t);
     }
 
     int HealthRatio() {
